A link between an examination factor and an outcome exposes its Conclusion only as a raw choice field. Calling code has to unwrap the number itself, and this class never compares it with the four named values, 0 to 3. We want to read the conclusion as a plain number, with "not recorded" distinguishable from 0, and to set or clear it the same way. Any other number should be refused with ArgumentOutOfRangeException, leaving the link unchanged. It should also be possible to record factor and conclusion together, and to create a complete link in one call, optionally in a given apartment. Existing members keep working as they do.

The Conclusion property returns the ChoiceField stored under chConclusion and has no setter. The other side of the class is friendlier: OutcomeOfExaminationPro has a getter that casts the stored Value to its own type and a setter that writes it back. So a caller can assign an outcome directly, but for the conclusion it has to work with the field object and its untyped value. The conclusion is the only thing this link records beyond the pair itself, so that is the wrong place for the gap.

The named constants do not close it. _Conclusion declares _0 to _3 as Int32 values, but no line beside them, and no line in the Conclusion property, compares anything with them. They are a convention that a caller may follow or ignore. Whether ChoiceField itself refuses a number outside its list is something I still have to check; even if it does, an explicit check here gives a predictable exception before anything is written.

I want the property to be Int32? rather than Int32. Zero is a legitimate value, namely _0, so a plain Int32 that falls back to 0 would make a link without a conclusion look like one concluded with _0. With a nullable type, an empty field reads as null, and assigning null clears it. I keep Conclusion exactly as it is, because code elsewhere probably binds to the field object, and I add ConclusionValue next to it.

Take a link whose conclusion field is empty. Today Conclusion returns the ChoiceField, and the caller has to inspect its value and decide what emptiness means. With ConclusionValue the answer is null. If the field holds 2, ConclusionValue returns 2, which compares directly with _Conclusion._2. The getter treats both null and DBNull as empty, since I do not know which of them the field store uses for a missing database value.

For a stored value I use Convert.ToInt32 instead of an unboxing cast. An unboxing cast to Int32 fails if the store happens to hold a boxed Int16 or Byte, and the type that a choice field keeps internally is not settled by this class. Writing goes through Fields[chConclusion].Value, the same route that the OutcomeOfExaminationPro setter uses with its own key. A nullable Int32 boxes to either an Int32 or null there, so one assignment covers both setting and clearing. That the choice field accepts a boxed Int32 is probable, given that the constants are Int32, but it needs confirming against the framework.

Now take the number 7. Today the Conclusion property hands over the field and does nothing to stop a caller from trying to put 7 into it. Under the new setter, ConclusionValue = 7 calls CheckConclusion, which asks _Conclusion.IsDefined, gets false and throws ArgumentOutOfRangeException before the field is touched. The values 0 and 3 are the edges and both pass, while -1 and 4 are the nearest numbers that fail. IsDefined is a simple range test from _0 to _3, which is correct because the constants are contiguous, and its comment says that a further constant has to extend the range.

Reading is deliberately more tolerant than writing. If an existing record already holds some number outside the range, the getter returns it unchanged rather than throwing, because a read that fails would make such a record impossible to display. The consequence is that copying that number into another link through ConclusionValue is refused, and I think that is the right place for the refusal.

The next part is filling a link. OperatorClientModule obtains one by calling AddNewChild on the ExaminationFactorOutcomeOeps collection of an outcome, so in that case the outcome side is probably set by the collection. What remains for such a caller is the factor and the conclusion. RecordConclusion therefore takes just those two and leaves the outcome alone. It checks the conclusion first, so a bad number cannot leave a link with a new factor and an old conclusion. The check runs again inside the ConclusionValue setter, which costs two comparisons and keeps the setter safe on its own.

For code that starts from nothing, CreateLink takes the outcome, the factor, the conclusion and an optional apartment. It also checks the conclusion before calling GetInstance, because an object created in an apartment and then abandoned by an exception could end up being saved half filled. I considered another GetInstance overload, but there is already one that accepts an Object primaryKey and an Apartment, and a further overload starting with an entity argument would be easy to confuse with it. A separate name keeps the existing calls resolving as they do now.

CreateLink stores the outcome and the factor as given, as the OutcomeOfExaminationPro setter does, so passing null simply leaves that side unset. It does not promise that the new link shows up in the outcome's child collection straight away, since that depends on how the framework reacts to assigning the reference. Callers that need the child in the collection immediately can keep using AddNewChild and then call RecordConclusion.

Two comments need attention. The header says that there is no custom logic, which stops being true once the range is enforced, so it should name the members that apply the rule. The summary over the field keys speaks of one property for each key, and chConclusion now serves two, so a sentence there should explain the difference. The StepString names are not affected, because no field is added or renamed, and OutcomeOfExaminationProForm can go on building its paths from sichConclusion and sipExaminationFactor.

Tests should pin down that an empty field reads as null and not 0, that each of 0 to 3 survives a write and a read, and that null clears a recorded value. They should also show that -1 and 4 throw and leave the previous conclusion in place. For RecordConclusion, a refused number must leave the old factor as well as the old conclusion. For CreateLink, a valid call should return a link with both references and the conclusion set, with and without an apartment, and an invalid number should throw without creating an object in the apartment.

@@ -1,9 +1,10 @@
 /*
  * Defines a link entity that joins an EXAMINATION_FACTOR to an OUTCOME_OF_EXAMINATION_PRO, with
  * its own Guid identifier and a Conclusion choice recorded for that pair. Field values live in the
- * keyed Fields store, named by string constants and mirrored by StepString names for paths. There
- * is no custom logic: the static GetInstance pair and the KernelGetObject overrides only return
- * objects typed as this class.
+ * keyed Fields store, named by string constants and mirrored by StepString names for paths. The
+ * static GetInstance pair and the KernelGetObject overrides only return objects typed as this
+ * class. The only custom logic concerns the conclusion: ConclusionValue, RecordConclusion and
+ * CreateLink accept no number other than those named in _Conclusion.
  */
 namespace AKUZ.Entities
 {
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Keys for the Fields indexer; the property for each reads or writes the field stored
-        /// under that key.
+        /// under that key. Two properties share chConclusion: Conclusion gives the field itself,
+        /// ConclusionValue the number it holds.
         /// </summary>
         public const String aExaminationFactorOutcomeOepID = @"ExaminationFactorOutcomeOepID";
         public const String chConclusion = @"Conclusion";
@@ -81,6 +83,29 @@
         /// </summary>
         public ChoiceField            Conclusion              { get { return ( ChoiceField            ) this.Fields[chConclusion]; } }
 
+        /// <summary>
+        /// The number held by the Conclusion field, or null while no conclusion is recorded. The
+        /// setter takes null to clear the field or a value named in _Conclusion; any other number
+        /// throws ArgumentOutOfRangeException and leaves the field as it was.
+        /// </summary>
+        public Int32? ConclusionValue
+        {
+            get
+            {
+                Object stored = Fields[chConclusion].Value;
+                if( stored == null || stored is DBNull )
+                    return null;
+                return Convert.ToInt32( stored );
+            }
+            set
+            {
+                if( value.HasValue )
+                    CheckConclusion( value.Value, "value" );
+
+                Fields[chConclusion].Value = value;
+            }
+        }
+
         #endregion
         #region Ссылки
 
@@ -90,6 +115,31 @@
         /// </summary>
         public EXAMINATION_FACTOR   ExaminationFactor       { get { return ( EXAMINATION_FACTOR  ) Fields[pExaminationFactor      ].Value;      } set { Fields[pExaminationFactor      ].Value = value; } }
         public OUTCOME_OF_EXAMINATION_PRO OutcomeOfExaminationPro{ get { return ( OUTCOME_OF_EXAMINATION_PRO ) Fields[pOutcomeOfExaminationPro].Value; } set { Fields[pOutcomeOfExaminationPro].Value = value; } }
+
+        #endregion
+        #region Заключение по фактору
+
+        /// <summary>
+        /// Records the factor and the conclusion on it in one step. The conclusion is checked
+        /// first, so a refused number leaves both fields as they were. The outcome side is not
+        /// touched, which suits links added as children of an outcome.
+        /// </summary>
+        public void RecordConclusion( EXAMINATION_FACTOR factor, Int32 conclusion )
+        {
+            CheckConclusion( conclusion, "conclusion" );
+
+            ExaminationFactor = factor;
+            ConclusionValue = conclusion;
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for a number that _Conclusion does not name.
+        /// </summary>
+        private static void CheckConclusion( Int32 conclusion, String paramName )
+        {
+            if( !_Conclusion.IsDefined( conclusion ) )
+                throw new ArgumentOutOfRangeException( paramName, conclusion, "Недопустимое значение заключения по фактору" );
+        }
 
         #endregion
         #region Коллекции
@@ -111,6 +161,21 @@
         {
             return apartment == null ? ( EXAMINATION_FACTOR_OUTCOME_OEP ) GetInstance( _Entity, primaryKey )
                                      : ( EXAMINATION_FACTOR_OUTCOME_OEP ) apartment.GetInstance( _Entity, primaryKey );
+        }
+
+        /// <summary>
+        /// Creates a link that joins the outcome and the factor and holds the conclusion. The
+        /// conclusion is checked before the object is made, so a refused number leaves no
+        /// half-filled link behind.
+        /// </summary>
+        public static EXAMINATION_FACTOR_OUTCOME_OEP CreateLink( OUTCOME_OF_EXAMINATION_PRO outcome, EXAMINATION_FACTOR factor, Int32 conclusion, Apartment apartment = null )
+        {
+            CheckConclusion( conclusion, "conclusion" );
+
+            EXAMINATION_FACTOR_OUTCOME_OEP link = GetInstance( true, apartment );
+            link.OutcomeOfExaminationPro = outcome;
+            link.RecordConclusion( factor, conclusion );
+            return link;
         }
 
         #region Описания шагов в EXP
@@ -133,6 +198,15 @@
             public const Int32  _1 = 1;
             public const Int32  _2 = 2;
             public const Int32  _3 = 3;
+
+            /// <summary>
+            /// Tells whether a number is one of the constants above. They are contiguous, so a
+            /// further constant has to extend this range.
+            /// </summary>
+            public static Boolean IsDefined( Int32 value )
+            {
+                return value >= _0 && value <= _3;
+            }
         }
 
         #endregion
